Looking up a workout by its id always loads every workout type and returns the first one that carries that id. A caller that already knows which kind of workout it wants cannot say so. It waits for histories it has no use for, and it gets the wrong workout if an earlier type happens to hold the same id.

Let callers of GetResultByID optionally state the workout type. Only that type should then be loaded and considered, and a failed refresh should still fall back to what was cached before. Lookups that state no type must behave exactly as they do now.

GetResultByID takes an id and a refresh flag, awaits GetAllWorkouts, and then walks the cached lists in a fixed order: trainer, sparring, quickplay, build/restore, freestyle, and MITT when IsVR is set. The first match wins. Nothing in the signature lets a caller narrow that down, so even someone who knows the workout is a freestyle session pays for the whole load and goes through the whole order.

There are two costs. The first is waiting: GetAllWorkouts loads or refreshes the caches for all the types, and a forced refresh therefore refetches histories that cannot contain the answer. The second is correctness. Whether the server hands out ids that are unique across types still has to be checked, and the rule that the first match wins means this code depends on it. If two types do share an id, the later one is unreachable.

The natural shape is an optional, nullable workout type at the end of the parameter list, defaulting to null. The public profile screen calls this method with an id and false, and that call keeps compiling and keeps taking the all-types route. A separate public method would split one lookup over two names, and making the type mandatory would break a caller that probably only has an id to go on.

With a type given, I load through GetWorkouts, which already takes a type and a refresh flag. The tempting shortcut is to search just the list it returns, but that is subtly weaker than the existing lookup. When a fetch gives no stream, GetWorkouts returns an empty list while the cached field keeps its earlier contents, and the all-types search reads the field. Searching only the returned list would lose a workout that the untyped lookup still finds after the same failed refresh.

So the typed route should prefer the cached field and use the returned list only when there is no cached one. After a successful fetch of a type that has a field, the two are the same list, so the preference costs nothing. The returned list matters for a workout type that has no field at all: PunchTrack, for example, is passed to GetWorkouts elsewhere, and no cached field is selected for it. For such a type the fetched list is the only place to look.

Reading the field by type is exactly what the switch at the top of GetWorkouts does today. I move that mapping into a small private method, CachedResults, and let GetWorkouts call it, so the new route does not bring another copy. It returns null both for a type with nothing cached and for a type with no field, which is what the local variable holds now in those cases. The check on listInQuestion and forceRefresh that follows therefore sees the same values. I leave the ordered search in GetResultByID alone, because its order is behaviour that untyped callers rely on.

Take id 42 present in both the trainer and the freestyle lists. Today GetResultByID(42) returns the trainer workout, and no argument can reach the freestyle one. Afterwards GetResultByID(42) still returns the trainer workout, while passing FREESTYLE as the type returns the freestyle one without GetAllWorkouts running. Now take id 7, cached under SPARRING, with a forced refresh that gets no stream. GetWorkouts returns an empty list, CachedResults still returns the earlier list, and the typed lookup finds workout 7 there.

MITT needs a decision. The untyped search includes it only when IsVR is set. I let an explicit MITT request go through regardless, because the caller has named it and a silent null would look the same as a missing workout. That difference belongs in the method's comment. The untyped search keeps its IsVR condition.

Error handling keeps its present split. Loading stays outside the try, so network exceptions reach the caller on both routes. The typed search goes inside the try, so a failure while scanning the list is logged and ends in null, as it does for the ordered search. An id that is not in the named type also gives null: I do not fall through to the other types, because that would bring back the ambiguous match the caller is trying to avoid.

Tests should pin down that a shared id resolves by the named type, that an untyped call still returns the first match in the fixed order, and that a typed call requests only the one history. Two more are worth having: a forced typed refresh without a stream still finds a previously cached workout, and a type with no cached field is found through the fetched list. The comments on the cached fields and at the top of the class also describe this lookup, so they need to mention the narrower route.

@@ -5,8 +5,8 @@
  * profile, and the questionnaire; every other read goes to the network each time. Writes serialize
  * a request object to JSON and post or put it, and none of them updates those caches.
  * GetResultByID ties the pieces together by filling the per-type caches through GetAllWorkouts and
- * then searching them. When a GET yields no stream, most reads return an empty object or list
- * instead of null.
+ * then searching them; given a workout type, it loads and searches that type alone. When a GET
+ * yields no stream, most reads return an empty object or list instead of null.
  */
 using System;
 using Galnovik.Api.Client;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// One cached list per workout type. Each stays null until GetWorkouts gets a non-null
-        /// result for that type, and GetResultByID searches these fields directly.
+        /// result for that type. GetResultByID searches these fields, and CachedResults maps a
+        /// workout type to its field.
         /// </summary>
         private List<WorkoutResult> trainerResults, sparringResults, quickplayResults, buildRestoreResults, freestyleResults, mittResults;
         /// <summary>
@@ -64,16 +65,7 @@
         /// </summary>
         public async Task<IList<WorkoutResult>> GetWorkouts(ContentTypes.WorkoutTypes workoutType, bool forceRefresh = false, DateTime? startDate = null, DateTime? endDate = null)
         {
-            List<WorkoutResult> listInQuestion = null;
-            switch (workoutType)
-            {
-                case ContentTypes.WorkoutTypes.TRAINER: listInQuestion = trainerResults; break;
-                case ContentTypes.WorkoutTypes.SPARRING: listInQuestion = sparringResults; break;
-                case ContentTypes.WorkoutTypes.QUICKPLAY: listInQuestion = quickplayResults; break;
-                case ContentTypes.WorkoutTypes.BUILD_RESTORE: listInQuestion = buildRestoreResults; break;
-                case ContentTypes.WorkoutTypes.FREESTYLE: listInQuestion = freestyleResults; break;
-                case ContentTypes.WorkoutTypes.MITT: listInQuestion = mittResults; break;
-            }
+            List<WorkoutResult> listInQuestion = CachedResults(workoutType);
             // The cache key is the workout type alone. The dates take no part, so a list fetched
             // for one range is returned for any later range unless forceRefresh is set.
             if (listInQuestion != null && !forceRefresh)
@@ -120,6 +112,24 @@
             // Falls back first to the previously cached list and then to an empty list, so callers
             // never receive null.
             return results ?? listInQuestion ?? new List<WorkoutResult>();
+        }
+
+        /// <summary>
+        /// The cached list for the type, or null when nothing is cached for it yet or the type has
+        /// no cache field.
+        /// </summary>
+        private List<WorkoutResult> CachedResults(ContentTypes.WorkoutTypes workoutType)
+        {
+            switch (workoutType)
+            {
+                case ContentTypes.WorkoutTypes.TRAINER: return trainerResults;
+                case ContentTypes.WorkoutTypes.SPARRING: return sparringResults;
+                case ContentTypes.WorkoutTypes.QUICKPLAY: return quickplayResults;
+                case ContentTypes.WorkoutTypes.BUILD_RESTORE: return buildRestoreResults;
+                case ContentTypes.WorkoutTypes.FREESTYLE: return freestyleResults;
+                case ContentTypes.WorkoutTypes.MITT: return mittResults;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -499,13 +509,31 @@
         /// Loads or refreshes the per-type caches, then searches the cached fields rather than the
         /// value GetAllWorkouts returns. When a fetch gives no stream, its field keeps its earlier
         /// list or stays null, and null lists are skipped.
-        /// </summary>
-        public async Task<WorkoutResult> GetResultByID(int workoutId, bool forceRefresh = false)
-        {
-            // This call sits outside the try, so its exceptions reach the caller and are not
+        /// With a workoutType, only that type is loaded and searched, and the others are never
+        /// consulted. An explicit MITT is searched even when IsVR is not set.
+        /// </summary>
+        public async Task<WorkoutResult> GetResultByID(int workoutId, bool forceRefresh = false, ContentTypes.WorkoutTypes? workoutType = null)
+        {
+            // These calls sit outside the try, so their exceptions reach the caller and are not
             // logged here.
-            await GetAllWorkouts(forceRefresh);
+            IList<WorkoutResult> typedResults = null;
+            if (workoutType.HasValue)
+            {
+                // GetWorkouts returns an empty list when a fetch gives no stream, while the cached
+                // field keeps the earlier one, so the field is preferred. A type with no field is
+                // searched in the fetched list.
+                var fetched = await GetWorkouts(workoutType.Value, forceRefresh);
+                typedResults = CachedResults(workoutType.Value) ?? fetched;
+            }
+            else
+            {
+                await GetAllWorkouts(forceRefresh);
+            }
             try {
+                if (workoutType.HasValue)
+                {
+                    return typedResults.FirstOrDefault(r => r.workoutId == workoutId);
+                }
                 // Types are searched in a fixed order (trainer, sparring, quickplay,
                 // build/restore, freestyle, then MITT), and the first match wins. The loop bound
                 // of 6 or 5 includes MITT only when IsVR is set.
